Every call to Write rewrites the whole INI file. Copying many keys across sections therefore writes the file again for each key. Callers should be able to update several values in memory and write the file once at the end. The existing write-per-call behaviour stays the default.

Today Write does two things in one step. It stores the value in the cached IniData with data[Section][Key] = Value, then calls parser.WriteFile to write the whole file from that cache. Elsewhere in the program an update routine copies a bPDFE key and then, for every section, writes FileName, WMINI, SECURITYINI, FONTINI and COMPRESSIONINI in a row. Each of those calls serialises the complete file again. Only the last write matters, and a failure halfway leaves a file that is partly updated. The class already keeps everything in memory, so the only missing piece is a way to hold off the file write.

I want a trailing optional parameter on Write, bool flush = true, and a public Save(Encoding) method that calls parser.WriteFile on the current data. A default parameter keeps every existing call source-compatible, and those calls still write immediately. I am not adding a separate batch method that takes a dictionary, because callers interleave reads and writes across sections. A simple "don't write yet" switch fits the way they already use the class. Save takes the encoding for the same reason Write does: the class does not remember the encoding used at construction.

For example, three calls Write("General", "a", "1", enc) each write the file, so the file is written three times, both now and afterwards. Three calls Write("General", "a", "1", enc, false) followed by Save(enc) write the file once, and the content is the same. With flush set to false and no Save, the file on disk stays as it was. Read on the same instance still returns "1", because Read answers from the cache. EnumSections rescans the file on disk, so it does not see unsaved sections. This matters mainly if a deferred write ever creates a new section. I will note in the comment that Save must be called.

The comment on Write has to change. It currently says every call rewrites the file, which stops being true when flush is false. The Dispose summary still holds, because nothing keeps the file open. A test should check three things. First, a deferred write leaves the disk content unchanged while Read already returns the new value. Second, after Save a fresh IniFileEx reads the value. Third, the default call still persists immediately.

@@ -38,12 +38,16 @@
         #endregion ------------------------------ 
         #region Public Methods  ------------------------------------------------
 
-        public void Write(string Section, string Key, string Value, Encoding fileEncoding)
-        {          
-            // Each call rewrites the whole file from the in-memory data, so changes made to the
-            // file by others since construction are lost.
+        public void Write(string Section, string Key, string Value, Encoding fileEncoding, bool flush = true)
+        {
+            // By default each call rewrites the whole file from the in-memory data, so changes made
+            // to the file by others since construction are lost. With flush set to false only the
+            // in-memory data changes; call Save afterwards to write the file once.
             data[Section][Key] = Value;
-            parser.WriteFile(FileName, data, fileEncoding);
+            if (flush)
+            {
+                parser.WriteFile(FileName, data, fileEncoding);
+            }
         }
 
         public string Read(string Section, string Key)
@@ -75,6 +79,15 @@
         }
         
         /// <summary>
+        /// Rewrites the whole file from the in-memory data, for example after several Write calls
+        /// made with flush set to false.
+        /// </summary>
+        public void Save(Encoding fileEncoding)
+        {
+            parser.WriteFile(FileName, data, fileEncoding);
+        }
+
+        /// <summary>
         /// Nothing is released here, because the file is opened only inside individual calls.
         /// </summary>
         public void Dispose()
